The asset tag panel logs only the tag value it receives, so the log does not show why the edit button is visible or hidden. Nothing records whether TagText hid the button, left it alone because the tag was blank, or kept it because the "always enabled" option is on. Nothing records when callers show or hide the button or change that option. A click with no handler attached is silently dropped, and layout can clip the tag text, or squeeze it to zero or negative width, without any trace. The log should make each of these visible without repeating the same layout message on every pass.

The control does three things: it shows a tag value, it decides whether the edit button stays usable, and it lays the value out between the description and the button. Only the first of these leaves anything in the log. TagText writes "Asset tag set to ]value[" at Info, then decides silently. That decision has three outcomes. The button is hidden and disabled when the tag is non-blank and assetTagEditEnabledAlways is false. It is left alone when the tag is non-blank but the flag is true. It is also left alone when the tag is blank or whitespace. From the log, all three look the same.

This matters because other setters also control the button. EditButtonEnabled shows or hides it directly, and AssetTagEditEnabledAlways changes what TagText will do next. Neither is logged. If the button is missing on screen, someone reading the log cannot tell which caller hid it or in what order the calls came. I want each of these paths to leave one clear line.

In TagText I keep the existing Info line exactly as it is, since people may already search for it. I pull the non-blank test into a local bool so the same condition drives the existing branch and two new ones. The hiding branch logs that the tag is present and the button is being hidden and disabled. A second branch covers a present tag with assetTagEditEnabledAlways set. A third covers a blank tag. Neither of the last two calls anything, so behaviour is unchanged: the same condition still guards the same two Common calls. The comment above the check still says a blank tag leaves the button unchanged, which remains true.

The header says both setters may be called from any thread and go through Common's helpers to marshal. That is worth recording, because an off-thread call followed by a layout pass is where ordering surprises usually come from. I add a small private helper that returns a short suffix when InvokeRequired is true and an empty string otherwise. InvokeRequired is safe to read from any thread. I use the suffix in the new TagText lines and in the EditButtonEnabled line, and the existing Info text is left untouched. For example, TagText set to "A123" from a worker thread with the flag false now logs the existing line, then "Asset tag is present, hiding and disabling the edit button (called off the UI thread)".

EditButtonEnabled gets one Info line before its two Common calls, saying whether the button is being shown and enabled or hidden and disabled, plus the thread suffix. I deliberately do not read assetTagValue.Text here to warn about a conflict with the tag. TagText already reads it after a marshalled update, but in this setter there has been no marshalled call to lean on. I would rather not add a cross-thread read just for a log line.

AssetTagEditEnabledAlways has a one-line setter today. I expand it to log the old and new values only when the value actually changes, so a designer or caller setting the same value again stays quiet. There is one trap worth a warning. Turning the flag on does not bring back a button that TagText has already hidden, because nothing in the setter touches the button. When the new value is true and assetTagEdit.Enabled is already false, I log a Warn saying the button stays hidden until EditButtonEnabled is set. Reading Enabled is a plain property read that does not need the handle. The getter and the stored value are unchanged.

In assetTagEdit_Click, a click with no subscriber to EditButtonClick does nothing and says nothing. I split the existing null check into two branches. With a handler attached, it logs at Info and forwards the event exactly as before, with the same sender and arguments. With no handler, it logs a Warn that the click was ignored. That makes a missing event hookup show up the first time someone presses the button.

The layout handler needs the most thought. On every pass it sets assetTagValue.AutoSize back to true, right-aligns the button, and, while the button is enabled, computes xpos as the button's X minus the value's X minus editButtonOffset. If the autosized value is wider than xpos, it fixes the value to xpos by valueHeight. Take the worked example already in the comments: button at X 300 and value at X 120 give xpos 174. A value that autosizes to 250 pixels is cut to 174, and its text is clipped with no trace. If the button ends up left of the value, say at X 100 with the value at X 120, xpos is 100 - 120 - 6 = -26. The handler then asks for a Size of -26 by 20, which leaves nothing readable.

Both cases deserve a log entry: clipping at Debug, and no room at all (xpos of zero or less) at Warn. But the handler runs on every layout pass and re-autosizes each time. A steady-state panel would therefore narrow to the same width over and over, and a plain log call would flood the log. I add a private int field that remembers the width last reported. A message is written only when xpos differs from it. When the value fits, or when the button is disabled and no narrowing is attempted, the field is reset so the next narrowing is reported again.

For the reset value I use int.MinValue rather than -1. A sentinel of -1 would collide with a real xpos of -1, and that first "no room" warning would be swallowed. With int.MinValue, no real geometry produces the sentinel. In the 250-to-174 example, the first pass logs "narrowed from 250 to 174 pixels" and later passes at 174 stay silent. If the panel is widened so the button moves to X 400, xpos becomes 274, the value fits, and the field resets. Narrowing it back produces one new line. In the -26 case, the Warn carries the button X, the value X and the resulting width, and it is written once until the geometry changes.

The messages include the value text between the same ]…[ brackets that TagText uses. At this point the layout has already appended its single trailing space, so the log shows that space inside the brackets. That is accurate and keeps the two log forms easy to match. The narrowing itself, the AutoSize toggle, the button position and the vertical alignment are not changed. Only log calls and the bookkeeping field are added.

I considered the wider alternatives the code hints at. One is a debug dump of every control's bounds at the end of each layout pass. That is exactly the noise the dedup field avoids, and it says nothing that the narrowing messages do not. Another is to guard the negative size itself, for example by clamping xpos. That would change layout behaviour, and this task is about visibility, not about fixing geometry. The Warn makes the case easy to find if someone later decides to handle it.

A test should pin down several things. TagText with "A123" and the flag false disables the button, as before, and logs the hiding line. TagText with "A123" and the flag true leaves the button enabled and logs the kept line. TagText with "   " leaves the button alone and logs the blank line. Setting AssetTagEditEnabledAlways to its current value logs nothing. Turning it on after the button was hidden logs the warning. A click with no handler does not throw. With a memory appender attached, two identical layout passes narrowing to the same width produce one narrowing message, and an xpos of -1 still produces its warning.

@@ -37,6 +37,12 @@
 		/// When true, TagText leaves the edit button as it is even after a non-blank tag is set.
 		/// </summary>
 		private bool assetTagEditEnabledAlways = false;
+
+		/// <summary>
+		/// Width the value was last narrowed to and reported in the log, so repeated layout passes
+		/// that narrow it to the same width do not flood the log. int.MinValue means not narrowed.
+		/// </summary>
+		private int lastLoggedValueWidth = int.MinValue;
         private System.Windows.Forms.Panel panelUpper;
         private System.Windows.Forms.Panel panelBottom;
 
@@ -72,11 +78,21 @@
 				// button unchanged.
 				logger.Info(String.Format("Asset tag set to ]{0}[", value));
 				// Disable button if text is available
-				if (!assetTagEditEnabledAlways && assetTagValue.Text != null && assetTagValue.Text.Trim().Length > 0)
-				{
+				bool hasTag = assetTagValue.Text != null && assetTagValue.Text.Trim().Length > 0;
+				if (!assetTagEditEnabledAlways && hasTag)
+				{
+					logger.Info(String.Format("Asset tag is present, hiding and disabling the edit button{0}", CallerThreadNote()));
 					Common.UpdateEnabled(assetTagEdit, false);
 					Common.UpdateVisible(assetTagEdit, false);
 				}
+				else if (hasTag)
+				{
+					logger.Info(String.Format("Asset tag is present but AssetTagEditEnabledAlways is set, edit button left as it is{0}", CallerThreadNote()));
+				}
+				else
+				{
+					logger.Info(String.Format("Asset tag is blank, edit button left as it is{0}", CallerThreadNote()));
+				}
 			}
 		}
 
@@ -84,6 +100,7 @@
 		{
 			set
 			{
+				logger.Info(String.Format("Edit button {0} by caller{1}", value ? "shown and enabled" : "hidden and disabled", CallerThreadNote()));
 				Common.UpdateVisible(assetTagEdit, value);
 				Common.UpdateEnabled(assetTagEdit, value);
 			}
@@ -91,7 +108,17 @@
 
 		public bool AssetTagEditEnabledAlways
 		{
-			set { assetTagEditEnabledAlways = value; }
+			set
+			{
+				if (assetTagEditEnabledAlways != value)
+				{
+					logger.Info(String.Format("AssetTagEditEnabledAlways changed from {0} to {1}", assetTagEditEnabledAlways, value));
+					// Turning it on does not bring back a button that TagText has already hidden.
+					if (value && !assetTagEdit.Enabled)
+						logger.Warn("AssetTagEditEnabledAlways turned on while the edit button is already disabled; it stays hidden until EditButtonEnabled is set");
+				}
+				assetTagEditEnabledAlways = value;
+			}
 			get { return assetTagEditEnabledAlways; }
 		}
 	
@@ -208,7 +235,23 @@
 		private void assetTagEdit_Click(object sender, System.EventArgs e)
 		{
 			if (EditButtonClick != null)
+			{
+				logger.Info("Edit button clicked");
 				EditButtonClick(sender, e);
+			}
+			else
+			{
+				logger.Warn("Edit button clicked but no EditButtonClick handler is attached, click ignored");
+			}
+		}
+
+		/// <summary>
+		/// Returns a note for log lines telling whether the caller is on a thread other than the
+		/// control's UI thread, so marshalled updates can be told apart in the log.
+		/// </summary>
+		private string CallerThreadNote()
+		{
+			return InvokeRequired ? " (called off the UI thread)" : String.Empty;
 		}
 
 		private void AssetTagPanel_Layout(object sender, System.Windows.Forms.LayoutEventArgs e)
@@ -232,9 +275,26 @@
 
 				if (assetTagValue.Size.Width > xpos)
 				{
+					// Every pass re-autosizes the value, so only report a narrowing width once.
+					if (xpos != lastLoggedValueWidth)
+					{
+						if (xpos <= 0)
+							logger.Warn(String.Format("No room for asset tag value ]{0}[: edit button at X {1}, value at X {2}, width would be {3}", assetTagValue.Text, assetTagEdit.Location.X, assetTagValue.Location.X, xpos));
+						else
+							logger.Debug(String.Format("Asset tag value ]{0}[ narrowed from {1} to {2} pixels to stop before the edit button", assetTagValue.Text, assetTagValue.Size.Width, xpos));
+						lastLoggedValueWidth = xpos;
+					}
 					assetTagValue.AutoSize = false;
 					assetTagValue.Size = new Size(xpos, valueHeight);
 				}
+				else
+				{
+					lastLoggedValueWidth = int.MinValue;
+				}
+			}
+			else
+			{
+				lastLoggedValueWidth = int.MinValue;
 			}
 
 			// Vertical align value with description field
